Most tests log in through the shared helper, which waits for the friend list to load after a log-in but throws away what was loaded. The tests that do care about the loaded list skip the helper and repeat the connect, login and expect steps by hand, and those hand-written log-ins never check that the log-in itself succeeded. The helper should optionally take the expected list text and check it. A log-in with a friend who is already online should also be covered: that friend must load as online.

Today the LogIn helper connects a client process, optionally registers, sends the login command, and then waits for two messages: "OnAccountLoggedIn " plus the name and "OnFriendListLoaded " plus the name. It uses the second only as a synchronisation point. Elsewhere in the file Expect's return value feeds Assert.Equal, so Expect hands back the whole event line. The helper simply drops that line, and every caller that wants to know what was loaded cannot use it.

That is why LogInLoadsTheFriendList and the late recipient in the invitation test each build their own log-in. They call Connected, send "login " + name + " pw" and compare the OnFriendListLoaded line by hand. These copies check less than the helper does, because they never wait for OnAccountLoggedIn. They also spread the login command format over more places. FriendLoggingInAndOutIsAnnouncedOnceEach goes the other way: it uses LogIn(a, register: false) and so never checks that a's list loaded b as offline, even though it set that list up through the master a few lines before.

I want to give LogIn an optional list parameter holding the text that follows the name in the loaded event, for example "friends=" + b + ":offline invitations=" + c. When it is null the helper behaves exactly as now, so every existing call keeps working. When it is set, the helper compares "OnFriendListLoaded " + name + " " + list with the line Expect returned. I pass only the tail rather than the whole line because the helper already knows the name. Callers then write only what varies, in the same "friends=... invitations=..." form the existing assertions use.

I also considered a separate helper that returns the loaded line for callers to assert on. That would leave each call site repeating the event name and the account name. A checking parameter keeps the assertion in one place. A second alternative is to always assert an empty list for freshly registered accounts. That would be implicit, and I would rather keep the check opt-in so that only tests which set up a list state their expectation.

With the parameter in place, LogInLoadsTheFriendList becomes LogIn(a, register: false, list: "friends=" + b + ":offline invitations=" + c). It expects the same line it expects today, "OnFriendListLoaded " + a + " friends=" + b + ":offline invitations=" + c. It now also requires OnAccountLoggedIn first, which is strictly stronger. The following "friends" command and its Friends assertion stay as they are. The late recipient becomes LogIn(c, register: false, list: "friends= invitations=" + a). Again this is the same expected text, and it again gains the check that the log-in succeeded. The comment above each block still describes what is checked, so it only moves up.

In the log-in announcement test the watcher now passes "friends=" + b + ":offline invitations=". At that moment b has not logged in; the friend process is connected only afterwards. So offline is the only correct state, and this pins down that a list set through the master before log-in is what the watcher starts from.

Nothing in the file checks the opposite case, where a friend is already online when the account logs in. MasterChangesFriendListsAndCountsItsRequests shows that GetFriendList reports b as online once b has logged in, but only through the master. I add a test that puts b on a's list via SetFriends. It then logs b in, expecting "friends= invitations=" since b's own list is empty, and then logs a in expecting "friends=" + b + ":online invitations=". For an input where b is online, the old helper would have accepted any loaded line, whereas the new call fails unless b shows online. The test goes on to send "logout" from b and expects "OnFriendLoggedOut " + b at a. This shows the online state loaded at log-in is live, not just a snapshot. Only after that does it assert that a never received OnFriendLoggedIn, because b logged in before a did. Placing that Has check after the log-out has been delivered gives the lobby time to send a stray event if it were going to.

There are a few edge cases. Expect is called with "OnFriendListLoaded " + name, and the names carry eight random hex digits, so one account's event cannot be mistaken for another's. The comparison is exact, which is right: the existing hand-written assertions were exact too. The order of friends in the loaded line matters only when there are several friends, and all new uses have at most one friend and one inviter. The register flag and the list flag are independent, so LogIn(b, register: false) in the master-change test keeps its current meaning. The doc comment on LogIn has to mention the new check, since it currently says the helper only waits.

The parameter is optional and comes after register, so calls that name register, like LogIn(a, register: false), still bind the same way. So do plain calls like LogIn(a). Nothing outside this test class depends on the helper, because it is a private instance method. No assertion is loosened: the hand-written comparisons are replaced by the same comparisons inside the helper, each now preceded by the log-in check.

@@ -64,9 +64,10 @@
 
     /// <summary>
     /// Connects a new client process, registers unless told not to, logs in and waits for both the
-    /// log-in and the friend-list load that follows it.
-    /// </summary>
-    PeerProcess LogIn(string name, bool register = true)
+    /// log-in and the friend-list load that follows it. When list is given, the loaded event must
+    /// read that text after the name, such as "friends=b:offline invitations=c".
+    /// </summary>
+    PeerProcess LogIn(string name, bool register = true, string list = null)
     {
         var client = Connected("client", port);
         if (register)
@@ -76,7 +77,9 @@
         }
         client.Send("login " + name + " pw");
         client.Expect("OnAccountLoggedIn " + name);
-        client.Expect("OnFriendListLoaded " + name);
+        var loaded = client.Expect("OnFriendListLoaded " + name);
+        if (list != null)
+            Assert.Equal("OnFriendListLoaded " + name + " " + list, loaded);
         return client;
     }
 
@@ -116,11 +119,8 @@
         Ok(FriendManager.Master.SetFriends(account, new[] { Register(b) }));
         Ok(FriendManager.Master.SendFriendInvitation(Register(c), account));
 
-        var client = Connected("client", port);
-        client.Send("login " + a + " pw");
-
         // b shows offline because only a's client has logged in.
-        Assert.Equal("OnFriendListLoaded " + a + " friends=" + b + ":offline invitations=" + c, client.Expect("OnFriendListLoaded"));
+        var client = LogIn(a, register: false, list: "friends=" + b + ":offline invitations=" + c);
         client.Send("friends");
         Assert.Equal("Friends True " + b + ":offline invitations=" + c, client.Expect("Friends"));
     }
@@ -140,10 +140,8 @@
         // counted instead.
         Pump(() => FriendManager.statistics.friendInvitationSends.successful == 2, "the second invitation");
 
-        var late = Connected("client", port);
-        late.Send("login " + c + " pw");
         // The pending invitation from a appears in c's list when c logs in.
-        Assert.Equal("OnFriendListLoaded " + c + " friends= invitations=" + a, late.Expect("OnFriendListLoaded"));
+        LogIn(c, register: false, list: "friends= invitations=" + a);
     }
 
     [Fact]
@@ -226,7 +224,8 @@
         // Each account is put on the other's list, so each sees the other's log-ins and log-outs.
         Ok(FriendManager.Master.SetFriends(Register(a), new[] { Register(b) }));
         Ok(FriendManager.Master.SetFriends(Done(AccountManager.Master.GetAccount(b)), new[] { Done(AccountManager.Master.GetAccount(a)) }));
-        var watcher = LogIn(a, register: false);
+        // b has not logged in yet, so a's list loads with b offline.
+        var watcher = LogIn(a, register: false, list: "friends=" + b + ":offline invitations=");
         var friend = Connected("client", port);
 
         // Two rounds check that log-in and log-out are announced again after the friend logs back
@@ -269,6 +268,23 @@
         client.Send("login " + a + " pw");
 
         Assert.Equal("OnFriendListLoaded " + a + " friends=" + b + ":offline invitations=" + c, client.Expect("OnFriendListLoaded"));
+    }
+
+    [Fact]
+    public void LogInShowsFriendsWhoAreAlreadyOnline()
+    {
+        string a = Name("a"), b = Name("b");
+        // Only a's list holds b, so b's own list loads empty.
+        Ok(FriendManager.Master.SetFriends(Register(a), new[] { Register(b) }));
+        var friend = LogIn(b, register: false, list: "friends= invitations=");
+
+        // b is already online when a logs in, so a's loaded list shows b online.
+        var watcher = LogIn(a, register: false, list: "friends=" + b + ":online invitations=");
+        // The online state is live: b's log-out still reaches a.
+        friend.Send("logout");
+        Assert.Equal("OnFriendLoggedOut " + b, watcher.Expect("OnFriendLoggedOut"));
+        // b logged in before a did, so a never gets a log-in event for b.
+        Assert.False(watcher.Has("OnFriendLoggedIn"));
     }
 
     [Fact]
